A cone can only be described by its base radius and half angle, and its height is silently taken to be the base radius. A truncated cone of a chosen height cannot be asked for, a narrowing cone can run past its own tip, and a cone that starts at its tip gets no height at all. Let callers describe a cone by bottom radius, top radius and height, with either radius allowed to be zero. Reject non-positive heights, negative radii and two zero radii. Callers should also be able to read the top radius and the radius at any v. Cones built the present way must not change.

The public `Cone` constructor takes a coordinate system, a bottom radius and a half angle, and sets the domain with `bottomRadius` as the v extent. Since `Height` is `Domain.VSpan * mHScale`, a fresh cone is always exactly as tall as its base radius. That is a workable starting convention when the extent gets adjusted afterwards, but nothing in the constructor lets the caller state the height they actually want.

The convention goes wrong in two concrete ways. With a bottom radius of 0 the v span is 0, so a cone standing on its tip has no extent. With a bottom radius of 10 and a half angle of -60 degrees, the radius expression in `Evaluate` gives 10 - 10 * 1.732 at v = 10, about -7.32. The surface has gone through its tip and opened up on the other side, still inside its own domain.

The natural description of a truncated cone is two radii and a height. Today a caller who has those must work out the half angle, and even then cannot pass the height. Take a bottom radius of 5, a top radius of 0 and a height of 10. The slope is -0.5, and the present constructor, given the matching angle of about -26.57 degrees, yields a span of 5, where the radius is still 2.5. Only half of the wanted cone is covered. With the new `FromRadii` the span is 10 and the radius at v = 10 is 5 + 10 * -0.5, which is 0.

I considered simply adding a public constructor with a fourth number. The trouble is that `(cs, double, double, double)` reads equally well as bottom radius, half angle, height or as bottom radius, top radius, height, and the compiler cannot help anyone who mixes them up. A named static factory says which description is in use. The existing three-parameter constructor keeps its signature, so code that already calls it compiles as before.

Both routes need the same set-up, so I put it in one private constructor and let the public one delegate to it with `bottomRadius` as the height. It receives the tangent as well as the angle. The tangent drives the radius and the angle drives the local normal. Going from slope to angle and back through `Math.Tan` could leave a tiny residue where the tip should be exactly zero, so `FromRadii` hands over the slope it computed. For the old route the tangent is still `Math.Tan(halfAngle)` and the normal still uses the cosine and sine of that same angle, so those cones come out with the same values.

The sign convention already fits. A positive half angle widens the cone as v grows, and `mNormalU0` tilts down by the sine of that angle. For the 5, 0, 10 example the angle is negative, so the normal at u = 0 is roughly (0.894, 0, 0.447), pointing outward and up, as it should on a narrowing cone. Because that normal comes from the angle and not from the local radius, it stays defined even where the radius reaches zero.

The factory has to refuse input that describes no cone. A height of zero would divide by zero, and a negative height would put the top circle below the base and give a negative span. Negative radii have no meaning as circles, and two zero radii collapse the surface to a line. The comparisons are written as `!(height > 0)` and `!(radius >= 0)` so that NaN fails them too. Equal radii stay allowed: the slope is zero and the result is a straight tube, which the half angle constructor also accepts with an angle of 0. I keep these checks out of the shared constructor, because the old route accepts a zero radius today and should not start throwing.

Reading the result back matters as much as building it. `Radius` only reports the base, so I add `TopRadius` and a `RadiusAt` method that takes v in the same units as `Evaluate`. `Evaluate` then uses `RadiusAt` itself, so there is one formula for the radius. The order of multiplication is the same, v by `mHScale` and then by the tangent, so evaluated points do not move. The one thing to watch is that `RadiusAt` must be called before `Evaluate` scales its v, otherwise `mHScale` would be applied twice.

`TopRadius` is the radius at `Domain.VSpan`, which presumes the domain starts at v = 0. Both constructors set it up that way. If other code moves the start of the domain, the property would still mean the radius one `Height` above the base circle, and its comment says so. For an old-style cone that runs past its tip it returns a negative number; I prefer documenting that to clamping it, because it agrees with what `Evaluate` does there.

Scaling needs no new state. `Xform` multiplies both `mRadius` and `mHScale` by the scale factor. Doubling the 5, 0, 10 cone gives a base radius of 10, a height of 20 and a top radius of 10 + 10 * 2 * -0.5, still 0. I add no fields, which also avoids touching anything that probably saves and restores surfaces by their members.

A test should build 5, 0, 10 and check `Height`, `TopRadius` and the evaluated tip, then repeat after a scaling by two. It should build 0, 5, 10 to pin the case that has no extent today, check that a half angle cone of radius 10 still reports a height of 10 and the same points, and confirm that a zero height, a negative radius and a pair of zero radii each throw.

@@ -41,6 +41,9 @@
   /// <summary>
   /// Convention: u is the angle around the local z axis starting at local +x.
   /// at v = 0 is its base circle, (u, v) domain = (2Pi, v)
+  /// v is the altitude above the base circle. A positive half angle widens the cone as v grows and
+  /// a negative one narrows it. Use the constructor to give the half angle, or FromRadii to give
+  /// the two end circles and the height.
   /// </summary>
   public sealed class Cone : CSSurf
   {
@@ -48,19 +51,51 @@
     double mHScale = 1.0;
     private readonly double mHalfAngleTan;
     Vector3 mNormalU0;
-    public Cone(CoordSystem cs, double bottomRadius, double halfAngle) : base(cs)
+    /// <summary>
+    /// Cone from its base radius and half angle. The v span starts as bottomRadius, following the
+    /// convention that dv is the altitude.
+    /// </summary>
+    public Cone(CoordSystem cs, double bottomRadius, double halfAngle)
+      : this(cs, bottomRadius, halfAngle, Math.Tan(halfAngle), bottomRadius)
     {
-      // The v span starts as bottomRadius, following the convention that dv is the altitude.
-      Domain = new UVDomain(0, 0, Math.PI * 2, bottomRadius);
+    }
+    // The tangent comes along with the angle so that a cone given by its radii keeps its exact
+    // slope, rather than one that went through Atan and Tan.
+    private Cone(CoordSystem cs, double bottomRadius, double halfAngle, double halfAngleTan,
+      double height) : base(cs)
+    {
+      Domain = new UVDomain(0, 0, Math.PI * 2, height);
       mFlags |= EFlags.VLinear | EFlags.UCircular | EFlags.UWrap2PI | EFlags.GetUVFast;
       mRadius = bottomRadius;
-      mHalfAngleTan = Math.Tan(halfAngle);
+      mHalfAngleTan = halfAngleTan;
       // The outward normal at u = 0 in local coordinates, tilted by the half angle; other u values
       // rotate it about z.
       mNormalU0 = new Vector3(Math.Cos(halfAngle), 0, -Math.Sin(halfAngle));
     }
+    /// <summary>
+    /// Truncated cone from its two end circles: bottomRadius at v = 0 and topRadius at v = height.
+    /// Either radius can be zero, which puts the tip of the cone at that end.
+    /// </summary>
+    public static Cone FromRadii(CoordSystem cs, double bottomRadius, double topRadius, double height)
+    {
+      // The comparisons are negated so that NaN is rejected as well.
+      if (!(height > 0))
+        throw new ArgumentOutOfRangeException(nameof(height), "Cone height must be positive");
+      if (!(bottomRadius >= 0))
+        throw new ArgumentOutOfRangeException(nameof(bottomRadius), "Cone radius cannot be negative");
+      if (!(topRadius >= 0))
+        throw new ArgumentOutOfRangeException(nameof(topRadius), "Cone radius cannot be negative");
+      if (bottomRadius == 0 && topRadius == 0)
+        throw new ArgumentException("At least one cone radius must be positive");
+      var slope = (topRadius - bottomRadius) / height;
+      return new Cone(cs, bottomRadius, Math.Atan(slope), slope, height);
+    }
     #region Properties
     public double Radius => mRadius;
+    /// <summary>
+    /// Radius at one Height above the base circle. It is negative when the v span runs past the tip.
+    /// </summary>
+    public double TopRadius => RadiusAt(Domain.VSpan);
     public double Height => Domain.VSpan * mHScale;
     public double HalfAngle => Math.Atan(mHalfAngleTan);
     #endregion
@@ -71,9 +106,9 @@
     }
     public override Point3 Evaluate(double u, double v)
     {
+      var r = RadiusAt(v);
       // mHScale holds accumulated scaling, so a stored v maps to the actual height v * mHScale.
       v *= mHScale;
-      var r = mRadius + v * mHalfAngleTan;
       return (new Point3(r * Math.Cos(u), r * Math.Sin(u), v)) * mTo;
     }
     public override Vector3 EvalNormal(double u, double v)
@@ -82,6 +117,13 @@
       if (!InvertedNormal)
         return tu;       // tu is normal
       return -tu;   
+    }
+    /// <summary>
+    /// Radius of the circle at the given v, where v is the same parameter that Evaluate takes.
+    /// </summary>
+    public double RadiusAt(double v)
+    {
+      return mRadius + v * mHScale * mHalfAngleTan;
     }
     public override Point2 GetUV(Point3 pt)
     {
@@ -98,7 +140,8 @@
       base.Xform(xfm);
       if (xfm.HasScaling)
       {
-        // The radius and height scale together so the half angle stays the same.
+        // The radius and height scale together so the half angle stays the same. TopRadius follows
+        // from these two and so scales with them.
         var scale = xfm.ScaleFactor;
         mRadius *= scale;
         mHScale *= scale;
